When a profile switch forces a full update on visualizations whose text IDs fail the check against the global text list, the updater only answers yes or no per object and keeps nothing. After the run nobody can ask which visualizations were selected, or whether there was a text list to check against at all, so "nothing was wrong" looks the same as "nothing was checked". Let code holding the updater ask both questions about the latest run, also after the run has ended. Which objects get selected and updated must stay exactly as it is.

The updater works in runs. StartCheckForUpdate loads the global text list when the handle it receives is that of the primary project, IsToUpdate asks AllTextIdsOkInVisualization about each object that gets past its two early exits and returns the negated answer, and EndCheckForUpdate sets the list back to null. The only state is that list. The verdict on a visualization exists for the length of one return statement, so whoever wants to tell a user which visualizations had inconsistent text IDs has nothing to read.

There is a second gap next to it. When the project is not the primary one, the list is null and, as the comment in that branch says, every object is rejected. From outside, that run looks just like one in which the list was loaded and every visualization passed. A plain record of selected objects would be empty in both cases, so I want a flag beside it that says whether the run had a list to compare with.

I keep the record inside this class because the reason for the selection is known only here. A caller that collected the true answers itself would get the objects, but could not tell the two kinds of empty run apart. Recording in Update instead is tempting, yet it would describe what was refreshed and not what failed the check, and the failed check is the question. IsToUpdate is where that is decided, so the entry is made there, just before the answer goes back.

Each entry holds the project handle together with the object GUID. The existing comment in StartCheckForUpdate points out that the object's handle can differ from the handle the run was started with, so the GUID alone could leave it open which project is meant. These are also the two values already passed to GetMetaObjectStub, so a caller can look the object up again from an entry. A KeyValuePair carries them without a new type, at the price of Key and Value being less telling names, which the comment on the property has to make up for.

Take a run started with handle 0, where 0 is the primary project, and two visualizations A and B of that project that reach the check, of which only B fails. Today IsToUpdate gives false for A and true for B, and after EndCheckForUpdate nothing is left of that. With the change the two answers are the same, SelectedVisualizations holds one entry with key 0 and B's GUID, and TextIdsChecked is true. Now start a run with handle 3 while the primary handle is still 0: every object is rejected as before, the record is empty, and TextIdsChecked is false.

Lifetime needs some care. The record has to outlive EndCheckForUpdate, since the end of the run is the natural moment to read it, so the reset belongs at the top of StartCheckForUpdate. It stands before the list is loaded, so if loading throws, the previous run's result is not mistaken for the new one. I assign a new list there and do not clear the old one: the property returns a read-only view, and a view taken after one run then keeps its content when the next run begins.

IsToUpdate may be asked about the same object twice in a run, and nothing in it forbids that, so an entry is added only if it is not there yet. The lookup is linear, which I accept because only failing objects are ever stored and the order in which they were found is worth keeping. An object that was selected once stays in the record even if a later question in the same run gets a different answer. The flag is derived from the list being non-null after loading, because that is the condition under which a comparison can take place at all.

The profile switching code creates the updater with no arguments, and that still compiles because I add no constructor. I leave the interface alone, so other implementers are not touched; the cost is that a reader needs a reference of the concrete type. The file header should mention the new result, as it describes what each step of a run does. A caller sees two new read-only properties and otherwise the same behaviour.

A test should pin down that a failing object returns true and appears once even when asked about twice, and that a passing one returns false and does not appear. It should also show that the record and flag survive EndCheckForUpdate, that a run for a non-primary project leaves an empty record with the flag false, and that a view taken earlier does not change when a new run starts.

@@ -2,8 +2,11 @@
  * Forces a full element update on visualizations whose text IDs fail the check against the global
  * text list of the primary project. StartCheckForUpdate loads that text list for the run,
  * IsToUpdate uses it to select objects, Update refreshes every element of a selected object, and
- * EndCheckForUpdate releases the list.
+ * EndCheckForUpdate releases the list. Which objects the latest run selected, and whether it had
+ * a text list to check against, can still be queried after the run has ended.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.TextList;
 using PELTELOR.ElreVia.VisualElem;
@@ -16,10 +19,18 @@
     {
         private ITextListObject _textList;
 
+        // Result of the latest run: project handle and object guid of each selected object.
+        private List<KeyValuePair<int, Guid>> _selectedVisualizations = new List<KeyValuePair<int, Guid>>();
+        private bool _textIdsChecked;
+
         #region IOneTimeProfileSwitchUpdater Member
 
         public void StartCheckForUpdate(int projectHandle)
         {
+            // A new list instead of Clear(), so that a result handed out earlier stays as it is.
+            _selectedVisualizations = new List<KeyValuePair<int, Guid>>();
+            _textIdsChecked = false;
+
             // This method gets called with the source project handle. IsToUpdate gets called with the current object handle (=/= projecthandle due to side by side profile): but for both only active projects are get
             if ((APEnvironment.Engine.Projects.PrimaryProject != null) && (projectHandle == APEnvironment.Engine.Projects.PrimaryProject.Handle))
             {
@@ -27,10 +38,12 @@
                 // clears it.
                 _textList = (ITextListObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle,
                     Utilities.GlobalTextListGuid).Object;
+                _textIdsChecked = _textList != null;
             }
             else
             {
-                // With no list loaded, IsToUpdate rejects every object in this run.
+                // With no list loaded, IsToUpdate rejects every object in this run and
+                // TextIdsChecked stays false.
                 _textList = null;
             }
         }
@@ -55,11 +68,22 @@
             }
             // An object is selected only when the check reports that not all of its text IDs are
             // OK against the loaded list.
-            return !PELTELOR.ElreVia.VisualElemRepository.Utilities.AllTextIdsOkInVisualization(
+            bool allTextIdsOk = PELTELOR.ElreVia.VisualElemRepository.Utilities.AllTextIdsOkInVisualization(
                                         APEnvironment.ObjectMgr.GetMetaObjectStub(vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid),
                                         _textList);
+            if (!allTextIdsOk)
+            {
+                KeyValuePair<int, Guid> selected =
+                    new KeyValuePair<int, Guid>(vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid);
+                if (!_selectedVisualizations.Contains(selected))
+                {
+                    _selectedVisualizations.Add(selected);
+                }
+            }
+            return !allTextIdsOk;
         }
 
+        // Releases only the text list; the result of the run is kept until the next run starts.
         public void EndCheckForUpdate()
         {
             _textList = null;
@@ -76,6 +100,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True if the latest run had a text list to check against. If false, an empty
+        /// SelectedVisualizations does not mean that all text IDs are OK.
+        /// </summary>
+        public bool TextIdsChecked
+        {
+            get { return _textIdsChecked; }
+        }
+
+        /// <summary>
+        /// The objects selected in the latest run because of their text IDs, in the order they were
+        /// found. Key is the project handle, Value is the object guid.
+        /// </summary>
+        public IList<KeyValuePair<int, Guid>> SelectedVisualizations
+        {
+            get { return _selectedVisualizations.AsReadOnly(); }
+        }
     }
 
 }
